Some wand settings have limits that exist only on paper. Crosses says 1-8 and Insects says 1-16, yet any integer in the config file is accepted. Susanoo's two percentages take values below 0 or above 100, and the settings for how often something strikes (swords, Arise blows, hair spikes, toad leaps, geysers) accept zero or negative seconds. Out-of-range numbers should move to the nearest allowed value, with 0.1 seconds as the shortest interval and no longest one. The config file should state each limit. Names, defaults, descriptions and in-range values must stay as they are.

The file's opening comment says it outright: the methods call Bind, assign the results, and nothing checks or clamps values. For most settings that is a fair choice, because a user who wants odd numbers can have them. For a few it leaves a gap between what the description promises and what the config accepts, and those few are what I want to close.

The clearest case is Crosses. Its description ends in (1-8), while the comment above it admits that the Bind passes no acceptable-value range and that BepInEx stores whatever integer the user writes. Insects is the same story with (1-16). A number the mod itself calls out of bounds goes straight into the entry, and whatever reads the entry has to cope. The spell code may trim it again on its own side, but I would have to check that, and the user would still see a number in the file that isn't the one in force.

The two Susanoo percentages are slightly different. Their descriptions call them a share of each hit, and the comment beside them puts both on a 0 to 100 scale. Nothing holds them there. DamageTakenPercent at 300 would mean three times the hit getting through a shield, and a negative share means nothing at all. I treat the scale as the limit.

The third group is the intervals: StabIntervalSeconds, HitEverySeconds, SecondsBetweenHits, SecondsBetweenLeaps and GeyserIntervalSeconds. Each is a float describing how often something happens, so zero or less has no sensible reading. A timer fed zero probably fires every frame, or as often as its loop turns, which is far outside what the damage numbers next to it are tuned for.

BepInEx already has the right hook. Bind also accepts a ConfigDescription in place of the plain string, and that object can carry an acceptable-value rule. The entry runs every assigned value through the rule, including the one read from the file, and the rule contributes a comment line to the saved config. Using it means the correction sits with the entry, so every reader of .Value gets the corrected number without knowing about it. The alternative, reading .Value after each Bind and writing back a trimmed number, would act only once at startup, would miss later changes, and would leave the file silent about the limit.

For the counts and percentages the library's AcceptableValueRange fits as it is, with both ends included. I wrap it in a small generic helper, LimitedBetween, which takes the description and the two ends. It needs IComparable because the range type does, and that brings in the System namespace. Ints and floats both go through it, so the entries keep the types their default literals give them: 5 and 8 stay int, 10f and 100f stay float.

The intervals don't fit that type, because it insists on an upper end. Any ceiling I chose would be made up, and it would break a legitimate use: someone who sets SecondsBetweenLeaps to 1000 to get a toad that hardly ever leaps should keep that. So I add a small rule of my own derived from AcceptableValueBase that knows only a shortest value. Clamp returns the value untouched when it is valid and the shortest interval otherwise. LimitedInterval attaches it, and all five settings share one constant so they can't drift apart.

I settle on 0.1 seconds. It is well below every default involved, the lowest of which is 0.6, so there is plenty of room for a much faster setup, and it still keeps strikes to about ten per second. For Arise, a blow of 25 at that pace is 250 damage per second against about 23 at the default 1.1. That is absurdly strong, but it is a number the user asked for and not a runaway. The cost is that somebody who runs 0.05 today is raised to 0.1, and I accept that as part of the request.

Take a config with Crosses = 20. Under the present lines the entry's Value is 20. Under the new ones it is 8, Crosses = 0 becomes 1, and Crosses = 5 stays 5. With StabIntervalSeconds = 0, the entry holds 0 today and 0.1 afterwards; over the default 10 second trap that allows roughly a hundred swords where the default 1.2 allows about eight. A value of 3 seconds passes through unchanged, as does anything longer.

A few edges deserve care. The comparison for intervals is greater-or-equal, so exactly 0.1 is valid and is returned as written. A NaN fails that comparison and so falls back to the shortest interval, which is better than letting it reach a timer. The text describing the minimum is formatted with the invariant culture; otherwise a player on a system with a decimal comma would read 0,1 in the comment while the value beside it uses a point.

ReflectPercent is the one limit that could disappoint someone. A player may have set it to 200 on purpose to make Susanoo hit back harder, and that now becomes 100. I still hold it, because the description calls it a share of the blocked hit and the comment next to it gives the scale. The damage numbers I leave alone: StabDamage, which sits between two of the affected settings, states no limit, and guessing one for it would be inventing balance rules.

Compatibility rests on the section and key pairs, since BepInEx finds a stored value by them, and none of those change. Neither do the defaults or the description strings, so an in-range config reads back exactly as before. What a user does notice is an extra comment line above each of these settings and, when BepInEx next saves the file, the corrected number in place of the out-of-range one. The startup code calls BindItachi(c), BindJinwoo(c) and BindJiraiya(c), and those signatures stay put.

Three comments become false and have to follow: the opening one about nothing being clamped, the one above Crosses, and the one above Insects. The opening comment now needs to say which settings are limited and that the rest are taken as written, because the next person adding a spell will look there to decide which form of Bind to use. The Susanoo note gains a sentence on why its scale is enforced.

A test can bind against a temporary ConfigFile. I would pin Crosses at 0, 1, 8 and 9 giving 1, 1, 8 and 8, Insects at 17 giving 16, and each percentage at -5 and 150 giving 0 and 100. For every interval setting I would check that 0 and -1 give 0.1 while 0.1 and 1000 survive. One more check that an empty file still yields the old defaults, 5, 8, 10, 100 and the five interval values, guards against a limit that cuts into a default. Assigning Value at run time should obey the same rules as loading, so one assertion there is worthwhile too.

@@ -5,12 +5,69 @@
  * section with charges, recharge time and tuning numbers such as range, damage and duration. The
  * generic type of each entry comes from its default literal: 1 gives an int entry, 60f a float
  * entry, true a bool and quoted text a string. The methods only call Bind on the ConfigFile they
- * are given and assign the results; nothing here checks or clamps values.
+ * are given and assign the results. Most values are taken exactly as the user wrote them. Two
+ * groups are limited: counts and percentages with a stated scale are held between two ends, and
+ * settings for how often something strikes are held to a shortest interval. The limits travel in
+ * the entry's ConfigDescription, and BepInEx applies them whenever the entry is given a value.
  */
+using System;
+using System.Globalization;
 using BepInEx.Configuration;
 
 namespace JujutsuWand {
     internal static partial class Cfg {
+        /// <summary>
+        /// Shortest time in seconds that a "how often" setting may have. Zero or less has no
+        /// meaning for a repeating strike, and this still allows about ten strikes per second.
+        /// </summary>
+        const float ShortestInterval = 0.1f;
+
+        /// <summary>
+        /// Describes an entry whose value has to lie between two ends, both included. BepInEx moves
+        /// a value outside them to the nearer end and writes the range above the entry in the
+        /// config file.
+        /// </summary>
+        static ConfigDescription LimitedBetween<T>(string description, T min, T max) where T : IComparable {
+            return new ConfigDescription(description, new AcceptableValueRange<T>(min, max));
+        }
+
+        /// <summary>
+        /// Describes a float entry that says how often something happens, in seconds. It can't go
+        /// below ShortestInterval. There is no longest interval, so a user can make a strike as
+        /// rare as they like.
+        /// </summary>
+        static ConfigDescription LimitedInterval(string description) {
+            return new ConfigDescription(description, new AcceptableInterval(ShortestInterval));
+        }
+
+        /// <summary>
+        /// Acceptable-value rule with a lower end only. AcceptableValueRange always needs an upper
+        /// end too, and any number picked for that would be arbitrary here.
+        /// </summary>
+        sealed class AcceptableInterval : AcceptableValueBase {
+            readonly float shortest;
+
+            internal AcceptableInterval(float shortest) : base(typeof(float)) {
+                this.shortest = shortest;
+            }
+
+            public override object Clamp(object value) {
+                return IsValid(value) ? value : shortest;
+            }
+
+            // NaN fails the comparison, so it is replaced by the shortest interval as well.
+            public override bool IsValid(object value) {
+                return value is float && (float)value >= shortest;
+            }
+
+            // BepInEx writes this line into the config file as it is, so it has to start with #.
+            // The invariant culture keeps the decimal point the same as in the values themselves.
+            public override string ToDescriptionString() {
+                return "# Acceptable value range: At least " +
+                    shortest.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         /// <summary>
         /// Binds the Itachi Wand: its name, four phrases, then one section per spell. BepInEx keys
         /// each entry by section plus key. A value already in the user's config file therefore wins
@@ -58,17 +115,20 @@
                 "How long the illusion lasts. The trapped monster can't move for this long.");
             ItachiDratavexMaxIllusions = c.Bind("Dratavex", "MaxIllusions", 6,
                 "Most monsters fighting illusions at once (the trapped one not counted).");
-            // The 1-8 limit is stated only in the description. This Bind passes no
-            // acceptable-value range, so BepInEx stores whatever integer the user writes.
+            // The 1-8 limit in the description is also passed as an acceptable-value range, so
+            // BepInEx turns 20 into 8 and 0 into 1. The description still names the limit because
+            // it is what users read first.
             ItachiDratavexCrosses = c.Bind("Dratavex", "Crosses", 5,
-                "How many copies of the trapped monster appear on crosses around it (1-8).");
+                LimitedBetween(
+                    "How many copies of the trapped monster appear on crosses around it (1-8).",
+                    1, 8));
             ItachiDratavexStabDamage = c.Bind("Dratavex", "StabDamage", 9,
                 "Damage each sword does to the trapped monster (most monsters have 100 health).");
             // With the defaults, a 10 second trap and a sword every 1.2 seconds leave room for
             // about 8 swords. At 9 damage each that is roughly 72, against the 100 health the stab
             // description mentions.
             ItachiDratavexStabInterval = c.Bind("Dratavex", "StabIntervalSeconds", 1.2f,
-                "Seconds between swords.");
+                LimitedInterval("Seconds between swords."));
             ItachiCrowCharges = c.Bind("CrowClone", "Charges", 1, "Max charges.");
             ItachiCrowRecharge = c.Bind("CrowClone", "RechargeSeconds", 90f,
                 "Seconds for the charge to come back. Turning back early doesn't cost a charge.");
@@ -93,13 +153,18 @@
                 "How long the warrior protects you. Saying it again while it's up starts the time over.");
             // Both percentages use a 0 to 100 float scale. Per the descriptions, with 10 taken, a
             // 50 point hit lets 5 through and blocks 45. With ReflectPercent at 100, all 45 go
-            // back to the attacker.
+            // back to the attacker. Both are held to that scale, because a share below nothing or
+            // above the whole hit doesn't fit what the descriptions promise.
             ItachiSusanooDamageTaken = c.Bind("Susanoo", "DamageTakenPercent", 10f,
-                "Share of each hit that still gets through (0 = none). Knockback, stuns and other effects " +
-                "of hits are blocked, and you can't be killed outright.");
+                LimitedBetween(
+                    "Share of each hit that still gets through (0 = none). Knockback, stuns and other effects " +
+                    "of hits are blocked, and you can't be killed outright.",
+                    0f, 100f));
             ItachiSusanooReflect = c.Bind("Susanoo", "ReflectPercent", 100f,
-                "Share of each blocked hit that's dealt back to the monster that did it " +
-                "(another player only with FriendlyFire on).");
+                LimitedBetween(
+                    "Share of each blocked hit that's dealt back to the monster that did it " +
+                    "(another player only with FriendlyFire on).",
+                    0f, 100f));
             ItachiSusanooSize = c.Bind("Susanoo", "Size", 1f,
                 "Size of the warrior (1 = about twice your height).");
             ItachiTotsukaCharges = c.Bind("TotsukaBlade", "Charges", 1, "Max charges.");
@@ -209,9 +274,10 @@
             JinwooAriseDamage = c.Bind("JinwooArise", "Damage", 25,
                 "Damage of each of its blows (also stuns).");
             // One blow of 25 every 1.1 seconds is about 23 damage per second against the monster
-            // it has caught up with.
+            // it has caught up with. At the shortest interval a user can set, the same blow comes
+            // to about 250 per second.
             JinwooAriseHitEvery = c.Bind("JinwooArise", "HitEverySeconds", 1.1f,
-                "How often it strikes the monster it caught up with.");
+                LimitedInterval("How often it strikes the monster it caught up with."));
             JinwooAriseSecret = c.Bind("JinwooArise", "Secret", true,
                 "Hide Arise from the wand's spell list (it still works by voice).");
         }
@@ -274,8 +340,10 @@
                 "Damage the spikes do to each monster touching them, every few moments (also knocks them back).");
             NeedleJizoPropDamage = c.Bind("NeedleJizo", "PropDamage", 20,
                 "Damage the spikes do to breakable objects touching them.");
+            // One interval drives the hits on monsters and on breakable objects, so its lower
+            // limit caps both.
             NeedleJizoInterval = c.Bind("NeedleJizo", "SecondsBetweenHits", 0.6f,
-                "How often the spikes hurt what's touching them.");
+                LimitedInterval("How often the spikes hurt what's touching them."));
             ToadSageCharges = c.Bind("ToadSageMode", "Charges", 1, "Max charges.");
             ToadSageRecharge = c.Bind("ToadSageMode", "RechargeSeconds", 90f,
                 "Seconds for the charge to come back.");
@@ -313,8 +381,10 @@
                 "Damage of each stomp to breakable objects.");
             GiantToadReach = c.Bind("GiantToad", "Reach", 15f,
                 "The toad leaps at monsters within this distance of you (meters).");
+            // Only the short end is limited. A very long interval is allowed and gives a toad that
+            // hardly ever leaps.
             GiantToadLeapInterval = c.Bind("GiantToad", "SecondsBetweenLeaps", 2.5f,
-                "How often the toad leaps.");
+                LimitedInterval("How often the toad leaps."));
             // Size 1 means about 3 meters tall, and the description says the toad shrinks under
             // low ceilings.
             GiantToadSize = c.Bind("GiantToad", "Size", 1f,
@@ -343,9 +413,10 @@
 
         JogoInsectsCharges = c.Bind("EmberInsects", "Charges", 2, "Max charges.");
         JogoInsectsRecharge = c.Bind("EmberInsects", "RechargeSeconds", 15f, "Seconds for each used charge to come back.");
-        // Like Crosses, the 1-16 limit appears only in the description text. This Bind stores any
-        // integer.
-        JogoInsectsCount = c.Bind("EmberInsects", "Insects", 8, "How many fiery insects fly out (1-16).");
+        // Like Crosses, the 1-16 limit in the description is also enforced: BepInEx moves a number
+        // outside it to the nearer end.
+        JogoInsectsCount = c.Bind("EmberInsects", "Insects", 8,
+            LimitedBetween("How many fiery insects fly out (1-16).", 1, 16));
         // Per the description, the insects target breakable objects only when no monsters are in
         // range, and never valuables.
         JogoInsectsRange = c.Bind("EmberInsects", "Range", 25f, "They go after monsters within this distance of you (or breakable objects, never valuables, when there are none) (meters).");
@@ -396,7 +467,9 @@
         JogoDomainHeatPlayerDamage = c.Bind("JogoDomain", "HeatPlayerDamage", 4, "Damage the heat does to other players inside every second when FriendlyFire is on (never you).");
         // A geyser every 1.5 seconds over 20 seconds allows about 13 eruptions in all. Each lands
         // under one monster inside and deals 30.
-        JogoDomainGeyserInterval = c.Bind("JogoDomain", "GeyserIntervalSeconds", 1.5f, "How often a lava geyser erupts under a monster inside.");
+        // The interval can be shortened, but not below ShortestInterval.
+        JogoDomainGeyserInterval = c.Bind("JogoDomain", "GeyserIntervalSeconds", 1.5f,
+            LimitedInterval("How often a lava geyser erupts under a monster inside."));
         JogoDomainGeyserRadius = c.Bind("JogoDomain", "GeyserRadius", 2.2f, "Size of each geyser (meters).");
         JogoDomainGeyserDamage = c.Bind("JogoDomain", "GeyserDamage", 30, "Damage each geyser does to monsters. Also throws them up.");
         JogoDomainGeyserPlayerDamage = c.Bind("JogoDomain", "GeyserPlayerDamage", 12, "Damage each geyser does to other players when FriendlyFire is on (never you).");
